The eight wrapper properties on the system configuration item model each carry their own full copy of the steps that move the change subscription from the old wrapper to the new one and then announce IsChanged. Only the first copy explains why the order matters, so a slip in any other, or in a ninth setting added later, would leave a stale wrapper still reporting or a new one silent. We want that behaviour written and explained once and shared by all eight. Callers and bound views must see the same properties, notifications and order as today.

Each of the eight wrapper setters does the same four things. If the property currently holds a wrapper, it detaches OnPropertyChanged from it. It stores the new value through SetProperty. If the property now holds a wrapper, it attaches OnPropertyChanged to that one. Finally it raises IsChanged. The only difference between SystemLanguage, IsConfirmSave, IsConfirmDelete, IsWarnModify, IsBackupActive, BackupFolder, ConfirmStartBackup and Modified is the property name, and that name is repeated five times inside each setter body.

That repetition is the problem. The sequence is not trivial: the detach has to happen while the property still returns the old wrapper, and the attach has to happen after the store. The comment saying so sits on SystemLanguage alone. Someone who copies the IsWarnModify setter for a new setting and misses one of the five names still gets code that compiles, because every wrapper has the same event. The result would be a subscription on the wrong wrapper, which shows up only as a view that fails to refresh.

I see no fault in the eight copies as they stand; they agree with one another. So this is a restructuring, and my standard for it is that nothing observable moves. The gain is that the ordering rule lives in one method with its explanation beside it, and that each property shrinks to a getter and a one-line setter whose shape makes a mismatch easy to spot.

The shared method is a private generic, SetWrapper, taking an expression that names the property and the new value. The type parameter is the type inside StateDataType, so one method serves the bool, string, DateTime and name/value wrappers alike, and the compiler infers it from the arguments. It also rejects a call where the expression and the value disagree about the inner type, so BackupFolder cannot be handed the IsBackupActive value by accident.

I pass an expression because the getters and setters already use GetProperty and SetProperty with a lambda naming the property. Handing the same expression on to both keeps the storage key exactly what the getter reads. The alternatives are a string name or a backing field per property. The first would need a different way of reading the store, and the second would abandon the storage the class uses now; neither buys anything here.

Another option is to subscribe once in the constructor and drop the work in the setters. That cannot work, since the wrappers themselves are replaceable. SystemConfigurationViewModel creates the item with an object initializer, which most likely assigns freshly loaded wrappers over the ones already there. The subscription has to follow each replacement, so the setter is the right moment.

One detail I want to keep is that the setters read the property again after SetProperty and attach to whatever it returns, not to value. Normally those are the same object. If SetProperty regards the new wrapper as equal to the stored one, though, it probably leaves the old object in place, and attaching to value would then listen to a wrapper the property never returns. Today the old object is detached and attached again in that case, and the shared method does the same by calling GetProperty a second time.

A concrete case: BackupFolder holds wrapper A and receives wrapper B. Under the present lines A loses the handler, B is stored, B gains the handler, and IsChanged is raised. Under the new lines previous is A and loses the handler, SetProperty stores B, current is B and gains it, and IsChanged is raised. A later change notification from A reaches nobody on this model in either version, and one from B arrives once.

The null cases match as well. When Modified holds nothing and receives a wrapper, the first check is false, so nothing is detached and the new wrapper is attached. When a wrapper is replaced with null, the old one is detached, null is stored, the second check is false, and IsChanged is still raised. There is no path on which the final notification is skipped, which is also true of the existing setters.

Notification order is preserved too. SetProperty raises the property's own name before the new wrapper is attached, and IsChanged comes last. The view model compares e.PropertyName with the IsConfirmSave name, so that string has to keep arriving, and it does, because the expression passed in still names the property itself and not the shared method or its parameter. This is the main reason I would not let the method derive the name from its own context.

There is a small side effect on allocation. Each getter call builds an expression, and a setter today goes through the getter up to four times besides its own SetProperty call. The new path builds one expression per assignment and reuses it. I do not expect anyone to notice, and it is not the motive, but it means the shared method costs no more than what it replaces.

Comments need care. The explanation on SystemLanguage moves into the shared method and is split so that each sentence stands next to the step it describes, including why IsChanged is raised by hand. The comment on Modified stays where it is, because it speaks about that one property: it is subscribed like the others, and its changes re-raise IsChanged without altering the value. That remains true. The only new import is System.Linq.Expressions, for the parameter type.

I am leaving the handler itself alone. It is tempting to fold in more, such as passing the property name with the subscription so that the handler need not work out its sender, but that would mean a separate delegate per wrapper and some place to remember it for the later detach. The plain method group keeps the removal simple: the same OnPropertyChanged is added and removed, with no bookkeeping.

A test should pin the sequence for every one of the eight properties, since one shared method now serves them all. For each, replace wrapper A with wrapper B, record the names raised by the model, and check that the property name comes before IsChanged. Then make A raise a change and expect silence from the model, and make B raise one and expect IsChanged. Assigning null and afterwards a new wrapper covers both checks, and assigning the same wrapper twice should still give a single reaction to one change inside it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using DevExpress.Mvvm;
 using QuareVel.ANNA.UserInterface.Models;
 using QuareVel.ANNA.UserInterface.ViewModels.Contracts;
@@ -42,152 +43,43 @@
     public StateDataType<BindableNameValueObject<string, string>> SystemLanguage
     {
         get => GetProperty(() => SystemLanguage);
-        // The old wrapper is unsubscribed before SetProperty, while the getter still returns it,
-        // and the new one is subscribed afterwards; in the reverse order the old wrapper would
-        // keep calling into this model and the new one would stay silent. IsChanged is raised
-        // because it is computed from the wrappers and has no storage of its own.
-        set
-        {
-            if (SystemLanguage != null)
-            {
-                SystemLanguage.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => SystemLanguage, value);
-
-            if (SystemLanguage != null)
-            {
-                SystemLanguage.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => SystemLanguage, value);
     }
 
     public StateDataType<BindableNameValueObject<string, bool>> IsConfirmSave
     {
         get => GetProperty(() => IsConfirmSave);
-        set
-        {
-            if (IsConfirmSave != null)
-            {
-                IsConfirmSave.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => IsConfirmSave, value);
-
-            if (IsConfirmSave != null)
-            {
-                IsConfirmSave.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => IsConfirmSave, value);
     }
 
     public StateDataType<BindableNameValueObject<string, bool>> IsConfirmDelete
     {
         get => GetProperty(() => IsConfirmDelete);
-        set
-        {
-            if (IsConfirmDelete != null)
-            {
-                IsConfirmDelete.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => IsConfirmDelete, value);
-
-            if (IsConfirmDelete != null)
-            {
-                IsConfirmDelete.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => IsConfirmDelete, value);
     }
 
     public StateDataType<BindableNameValueObject<string, bool>> IsWarnModify
     {
         get => GetProperty(() => IsWarnModify);
-        set
-        {
-            if (IsWarnModify != null)
-            {
-                IsWarnModify.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => IsWarnModify, value);
-
-            if (IsWarnModify != null)
-            {
-                IsWarnModify.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => IsWarnModify, value);
     }
 
     public StateDataType<bool> IsBackupActive
     {
         get => GetProperty(() => IsBackupActive);
-        set
-        {
-            if (IsBackupActive != null)
-            {
-                IsBackupActive.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => IsBackupActive, value);
-
-            if (IsBackupActive != null)
-            {
-                IsBackupActive.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => IsBackupActive, value);
     }
 
     public StateDataType<string> BackupFolder
     {
         get => GetProperty(() => BackupFolder);
-        set
-        {
-            if (BackupFolder != null)
-            {
-                BackupFolder.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => BackupFolder, value);
-
-            if (BackupFolder != null)
-            {
-                BackupFolder.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => BackupFolder, value);
     }
 
     public StateDataType<BindableNameValueObject<string, bool>> ConfirmStartBackup
     {
         get => GetProperty(() => ConfirmStartBackup);
-        set
-        {
-            if (ConfirmStartBackup != null)
-            {
-                ConfirmStartBackup.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => ConfirmStartBackup, value);
-
-            if (ConfirmStartBackup != null)
-            {
-                ConfirmStartBackup.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => ConfirmStartBackup, value);
     }
 
     public StateDataType<DateTime> Modified
@@ -196,22 +88,7 @@
         // Modified is subscribed like the others, but OnPropertyChanged has no branch for it and
         // IsChanged does not read it, so its changes only re-raise IsChanged without changing that
         // value.
-        set
-        {
-            if (Modified != null)
-            {
-                Modified.PropertyChanged -= OnPropertyChanged;
-            }
-
-            SetProperty(() => Modified, value);
-
-            if (Modified != null)
-            {
-                Modified.PropertyChanged += OnPropertyChanged;
-            }
-
-            RaisePropertyChanged(nameof(IsChanged));
-        }
+        set => SetWrapper(() => Modified, value);
     }
 
     /// <summary>
@@ -258,6 +135,35 @@
         BackupFolder!.Revert();
         ConfirmStartBackup!.Revert();
         Modified!.Revert();
+    }
+
+    /// <summary>
+    /// Replaces one wrapper property and moves the OnPropertyChanged subscription along with it.
+    /// Every wrapper setter goes through here, so all eight follow the same order of steps.
+    /// </summary>
+    private void SetWrapper<T>(Expression<Func<StateDataType<T>>> property, StateDataType<T> value)
+    {
+        // The old wrapper is unsubscribed before SetProperty, while GetProperty still returns it;
+        // in the reverse order it would keep calling into this model.
+        var previous = GetProperty(property);
+        if (previous != null)
+        {
+            previous.PropertyChanged -= OnPropertyChanged;
+        }
+
+        SetProperty(property, value);
+
+        // The stored wrapper is read back instead of using value, so the subscription always goes
+        // to the wrapper that the property really returns.
+        var current = GetProperty(property);
+        if (current != null)
+        {
+            current.PropertyChanged += OnPropertyChanged;
+        }
+
+        // IsChanged is computed from the wrappers and has no storage of its own, so it has to be
+        // raised by hand.
+        RaisePropertyChanged(nameof(IsChanged));
     }
 
     private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
